The nav bar badge can show too many notifications when two refreshes overlap, a partial number when a fetch fails, and an old number when the user has only one property. It should show the true total for the other properties, or zero, so users can trust it.

GetPushNotificationCounts uses the public BadgeCount as its running sum. It sets the property to zero, then adds each property's TotalNotificationCount to it after an awaited fetch. The method gives up control at every await, so a second run can start while the first is still adding, and both then write into the same number. That is easy to reach: the account view model awaits ReloadUI and the request details view model calls ReloadData(true), and both probably lead here while an earlier count is still pending.

Take B with 4 and C with 7 while A is selected. One run gives 11. If two runs both zero the badge before either adds anything, the present lines end at 22. With a total local to each run, each one arrives at 11 and assigns 11, whichever finishes last. A fetch that throws on C today leaves BadgeCount at 4 while HasUnreadNotifications is false, so the two disagree. With the local total, that run publishes nothing and both stay cleared.

The early return for a single property has a similar mismatch: the flag is cleared but BadgeCount keeps its earlier value. Moving the reset above that check makes the pair agree there too. I considered a guard that skips a count while another is running, but a refresh requested after a property change could then be dropped. A local sum needs no shared state and keeps the fetch order. The visible difference is that the badge no longer climbs property by property; it goes from zero to the full total.

The summary comment describes the stale and partial values, so it has to change as well. A run that spans a change of selected property may still finish with an outdated total; that is a separate question, and I leave it alone. Tests should pin down two overlapping calls giving 11, a failure on the second fetch leaving zero and false, and a single-property user ending at zero after an earlier count.

@@ -210,21 +210,23 @@
 
         /// <summary>
         /// Counts unread notifications across the properties other than the selected one.
-        /// HasUnreadNotifications is cleared first; with a single property the method returns there
-        /// and BadgeCount keeps its previous value. Otherwise the counts for each other property
-        /// are fetched one after another and their TotalNotificationCount values are added. For
+        /// HasUnreadNotifications and BadgeCount are cleared first; with a single property the
+        /// method returns there. Otherwise the counts for each other property are fetched one after
+        /// another and their TotalNotificationCount values are added in a local total, which is
+        /// published once at the end so that overlapping runs cannot add to each other's sum. For
         /// example, properties A (selected), B with 4 and C with 7 give BadgeCount 11 and
-        /// HasUnreadNotifications true. Any exception is swallowed, leaving the flag false and
-        /// BadgeCount at whatever partial sum was reached.
+        /// HasUnreadNotifications true. Any exception is swallowed, and that run then publishes
+        /// no total.
         /// </summary>
         public async Task GetPushNotificationCounts()
         {
             try
             {
                 HasUnreadNotifications = false;
+                BadgeCount = 0;
                 if (!UserHasMultipleProperties) return;
 
-                BadgeCount = 0;
+                int total = 0;
                 List<PropertyDto> userProperties = _lookupPropertyService.GetUserProperties();
                 foreach (PropertyDto prop in userProperties)
                 {
@@ -234,11 +236,12 @@
                         BindablePushNotificationCount notifications =
                             new BindablePushNotificationCount(await _pushNotificationService
                                 .GetPushNotificationCountAsync(false, propertyId.ToString()));
-                        BadgeCount = BadgeCount + notifications.TotalNotificationCount;
+                        total += notifications.TotalNotificationCount;
                     }
                 }
 
-                HasUnreadNotifications = BadgeCount > 0;
+                BadgeCount = total;
+                HasUnreadNotifications = total > 0;
             }
             catch
             {
